Finding and purging a simulation's data container is split across two places. The main cleanup routine builds the name criteria and queries the repository. It then hands the result to a helper that checks the count and purges. The container step should be one self-contained piece that needs only the container name. The cleanup flow would then read as: find simulation, purge its container, delete the record. Behaviour must not change.

Today `CleanupAsync` does part of the container work itself. It builds the container name, wraps it in a `TimeSeriesDataContainerCriteria`, awaits `timeSeriesDataContainerRepository.FindAsync` and holds the resulting list. Only then does it call `PurgeDataContainer`, which decides what to do with that list. The helper takes both the list and the name. It needs the name only for the error message, yet the name is also what the list was looked up by. So one concern, "purge the container called X", is spread over two methods. The caller has to know the repository query shape just to feed the helper. That is the awkwardness I want to remove.

I will fold the criteria construction and the `FindAsync` call into the helper and make it async as `PurgeDataContainerAsync(containerName, cancellationToken)`. `CleanupAsync` then only computes the name and awaits the helper. It stops at `false` exactly as before when the helper refuses. I considered the opposite direction, inlining the count checks into `CleanupAsync`. That would make the main method longer and mix two levels of detail, which is the current problem in another form. The helper is private, so its signature can change freely. The public `CleanupAsync` signature and the `IOfflineSimulationCleaner` registration are untouched. The singleton registration in the hosting module keeps working.

Inside the helper I declare the query result explicitly as `IReadOnlyList<ITimeSeriesDataContainerInfo>` rather than `var`. That keeps the same implicit conversion the old parameter performed. `.Count` and `[0]` therefore resolve exactly as they do now, whatever concrete type the repository returns. The order of side effects stays the same. The simulation lookup happens first, then the container query, then the purge, and `simulationManager.Delete` runs only after the helper returns true. The comment above the call still holds, since a failed container check still leaves the simulation record in place. The helper's summary gains a sentence saying it looks the containers up by name. The rest of that summary stays accurate. No log texts change, and the query still receives no cancellation token, as before.

Take a deleted simulation whose container lookup returns two entries. Now `CleanupAsync` receives the two-item list, the helper logs "A single container was expected for {containerName}" and returns false, and `CleanupAsync` returns false without deleting. After the restructuring the helper performs the lookup itself, sees a count of two, logs the same message and returns false. The outcome is identical. With zero containers, both versions return true from the helper, and the simulation record is then deleted.

Tests should pin down four things. With zero containers, `PurgeDataContainer` on the purge repository is never called and `Delete` is. With one container, it is purged with its `Id` and `Name` before `Delete`. With two, neither purge nor delete happens and the result is false. The repository's `FindAsync` should be called once with criteria whose `Name` equals the built container name.

@@ -69,16 +69,9 @@
 
             var containerName = SimulationHelper.BuildContainerName(offlineSimulation.Id);
 
-            var containerCriteria = new TimeSeriesDataContainerCriteria()
-            {
-                Name = containerName
-            };
-
-            var simulationContainers = await timeSeriesDataContainerRepository.FindAsync(containerCriteria).ConfigureAwait(false);
-
             // The container is purged before the simulation record is deleted, so a failed
             // container check leaves the simulation record in place.
-            if (!PurgeDataContainer(simulationContainers, containerName, cancellationToken))
+            if (!await PurgeDataContainerAsync(containerName, cancellationToken).ConfigureAwait(false))
             {
                 return false;
             }
@@ -91,12 +84,19 @@
         }
 
         /// <summary>
+        /// Looks up the containers named <paramref name="containerName"/> and purges the single match.
         /// Returns true when there is nothing to purge or the one container was purged; more than
         /// one match is refused and none is purged.
         /// </summary>
-        private bool PurgeDataContainer(IReadOnlyList<ITimeSeriesDataContainerInfo> simulationContainers,
-            string containerName, CancellationToken cancellationToken)
+        private async Task<bool> PurgeDataContainerAsync(string containerName, CancellationToken cancellationToken)
         {
+            var containerCriteria = new TimeSeriesDataContainerCriteria()
+            {
+                Name = containerName
+            };
+
+            IReadOnlyList<ITimeSeriesDataContainerInfo> simulationContainers = await timeSeriesDataContainerRepository.FindAsync(containerCriteria).ConfigureAwait(false);
+
             if (simulationContainers.Count == 0) //No container for this simulation
             {
                 return true;
